Checks locked by `CloseCheckAndTable` and `AdjustPayment` are never unlocked. When the payment's table is not already locked, `BeginGetCheck` is called, but the matching `EndGetCheck` is skipped, so the check stays held on our terminal. The lock taken here should be released once the work is done.

`lockAndUnlockCheck` has two branches. If `pmt.TableId` is already in `lockedTables`, it returns a no-op disposable, because the lock belongs to whoever put the table there. Otherwise it calls `BeginGetCheck(Constants.MyTermId, pmt.CheckId)` and returns a disposable meant to undo that. The disposable checks the condition again, but backwards. It calls `EndGetCheck` only when `lockedTables.Contains(pmt.TableId)` is true. We only reach this branch because that was false, so in the normal case the disposable just logs "Table already unlocked" and leaves the check locked.

Take a payment with `TableId` 7 where 7 is not in `lockedTables`. Today `BeginGetCheck` runs, then `CloseCheck` or `adjustPayment` runs, and on disposal `Contains(7)` is still false. Only the debug line is written and no `EndGetCheck` happens. With the condition negated, the same input calls `EndGetCheck(Constants.MyTermId)` on disposal. If 7 is in `lockedTables` from the start, the early no-op branch applies, exactly as before.

One option is to drop the second check and always call `EndGetCheck` once we have locked. I keep the re-check, with the sense corrected. That stays closest to what the code already intends. If the table has meanwhile been added to `lockedTables`, probably by `checkTableIdLookupAndTabRowLock`, then another holder now owns the lock and is responsible for releasing it, so we skip `EndGetCheck` and only log. The debug text in that branch has to change, because "Table already unlocked" no longer describes the case. That log text is the only change a caller could observe besides the unlock itself. The inline comment inside the disposable and the class header comment both describe the unlock decision, so I rewrite them to match.

A test should fake the funcs client and cover two cases. First, with the payment's table absent from `lockedTables`, `AdjustPayment` should call `BeginGetCheck` then `EndGetCheck` exactly once each. Second, with the table present, neither should be called. A third case should add the table to `lockedTables` between locking and disposal and check that `EndGetCheck` is not called.

@@ -2,8 +2,10 @@
  * Performs check and table operations on the POS through the Iber interop objects from the clients
  * factory. Closing a check and adjusting a payment both run inside the disposable from
  * lockAndUnlockCheck. That method calls BeginGetCheck first unless the payment's table is already
- * in lockedTables. After a check is closed, its table is closed only when the lookup of the
- * table's checks fails with E_FAIL. ReturnToCheckWhenDone returns a disposable that switches the
+ * in lockedTables; when it did lock, it calls EndGetCheck on disposal unless the table has been
+ * added to lockedTables in the meantime. After a check is closed, its table is closed only when
+ * the lookup of the table's checks fails with E_FAIL. ReturnToCheckWhenDone returns a disposable
+ * that switches the
  * screen to the check and refreshes the display when disposed.
  */
 using Interop.AlohaFOHLib;
@@ -85,16 +87,17 @@
                 // Return a Disposable that unlocks the check.
                 return new Disposable(() =>
                 {
-                    // Whether to unlock is decided again when the disposable runs; if the table is
-                    // not in lockedTables then, only a debug line is written.
-                    if (lockedTables.Contains(pmt.TableId))
+                    // The lock taken above is released unless the table has been added to
+                    // lockedTables in the meantime; then its lock holder releases it and only a
+                    // debug line is written.
+                    if (!lockedTables.Contains(pmt.TableId))
                     {
                         logger.DebugFormat("Unlocking check {0} with `EndGetCheck`", pmt.CheckId);
                         clients.IberFuncs<IIberFuncs12>().EndGetCheck(Constants.MyTermId);
                     }
                     else
                     {
-                        logger.DebugFormat("Table already unlocked for {0}", pmt);
+                        logger.DebugFormat("Table locked elsewhere for {0}; not calling `EndGetCheck`", pmt);
                     }
                 });
             }
